DbCreateOptions reports a change of UnitSetID before UnitSetName has followed, and the other way round, so a bound view that reads both on the first report sees a pair that does not belong together. Nor can a caller change several options without a report after every step. Both properties should be set before either is reported, in today's order. Callers should also be able to call BeginUpdate(), change options, and dispose the result. Each property that ended up different is then reported once, in order of first change, and explicit notifications made meanwhile wait too.

The heart of this class is that UnitSetID and UnitSetName describe one choice in two forms, and each setter drags the other along. The weakness is in when listeners hear about it. SetField writes a field and calls NotifyPropertyChanged straight away, and only when it returns true does the setter go on to write the partner field. Between the two writes, handlers run against an object that is half way through changing.

Take a map that holds 1 for "SI" and 2 for "Field", with 1 currently selected. Setting UnitSetID to 2 writes the ID and raises PropertyChanged for UnitSetID. A handler that reads both properties at that moment gets 2 and "SI". Then the name field becomes "Field" and a second report goes out for UnitSetName. A view that refreshes a caption on the first report shows a wrong pair until the second arrives, and one that acts on the first report acts on a wrong pair.

The UnitSetName setter has the mirror image of this. Setting it to "Field" reports the name while the ID is still 1, and only then looks up the key. An unknown name is worse for a listener: it is told of the name while the ID still points to a valid but unrelated unit set, before the ID drops to -1.

AvailableUnitSets goes through more stages still. Its setter reports the new list, then deliberately clears the name so that assigning the same name again counts as a change and the ID is looked up afresh. That clearing is an implementation step, yet it goes out as a report like any other. UnitSetsMap sits above it and is reported before the list has been refreshed from its values.

The narrow fix would be to write both fields by hand in each unit set setter and notify afterwards. That mends the pair, but it copies the comparison logic of SetField into two setters, leaves the staged list change as it is, and does nothing for a caller who wants to switch several options as one step. The need is the same in all these cases: hold the reports until the object is settled. So I prefer one mechanism that the setters use themselves and that callers can use too.

That mechanism is a scope. BeginUpdate raises a depth counter and returns an IDisposable; disposing it lowers the counter, and when it reaches zero the held reports go out. Because it counts, scopes nest: the UnitSetID setter opens its own scope, and if a caller already has one open, the inner disposal reports nothing and the outer one does it. The four setters then need only a using declaration ahead of their existing condition, and their assignments keep their order.

Values still change at once inside a scope; only the reports wait. This matters because the setters read back what they have just written. The UnitSetID setter looks the name up with UnitSetID itself, and the AvailableUnitSets setter reads the current name. Delaying the writes would break that. It also means that a caller who reads an option inside its own scope gets what it has just assigned.

For each held property I keep the value it had before its first change and the latest one, and compare them at the end. A plain list of names would be simpler, but it would report UnitSetName after the clear-and-reassign step even when the name finishes where it started. With the comparison, setting UnitSetID to 2 and back to 1 inside one scope yields no report at all, since both the ID and the name are back at their first values. Under the present lines the same two assignments yield four reports.

For a single assignment the sequence of reports stays as it is. Setting UnitSetID from 1 to 2 holds UnitSetID first and UnitSetName second, and they go out in that order when the setter's scope closes. The difference is that a handler on the first report now reads 2 and "Field". If the name does not change, for instance when moving from one unknown ID to another, SetField returns false for it and nothing is held, so only the ID is reported, as it is today.

NotifyPropertyChanged is protected, so a derived class may call it directly. Letting such a call through during a scope would reopen the gap, with a listener running in the middle of an update. I therefore hold it as well, but no values come with it, so there is nothing to compare. Such an entry is marked to be reported whatever the values say. Outside any scope the method invokes the event immediately, just as now.

Handlers can do awkward things, so the closing step needs care. It copies the due reports and empties the list before raising the first one. A handler that assigns an option then opens a fresh scope at depth zero and gets its own reports, without touching the ones being sent. If a handler throws, the exception reaches the caller and the remaining reports are dropped, but no stale entry is left to surface in a later update. One consequence is visible: when a handler of the first report throws, the partner property has already been set, where today it has not. I think that is the better outcome, as the pair still matches.

Disposing a scope twice must not lower the counter twice, or a second call could close a scope opened by someone else and release reports early. The scope object therefore forgets its owner on the first disposal. A scope that is never disposed keeps all reports back, which is the ordinary price of this pattern, and the summary on BeginUpdate asks for a using statement. I add no locking: neither SetField nor the setters have any, and a bound view probably works from a single thread anyway.

Existing callers are unaffected. The connection code creates these options with an object initializer, setting UnitSetID or UseCompression, and later assigns Commands; none of that needs a scope and every name it uses stays. BeginUpdate goes on the class only. I leave IDbCreateOptions alone, since a new member there would oblige every other implementer, if there are any, to supply it.

Tests should pin down the pair first: a handler that records both properties on every report must see 2 with "Field" on both reports after UnitSetID is set to 2, and the same when UnitSetName is set instead. Next come the scope rules: nothing is raised before the outermost disposal, each property is raised once and in order of first change, and a value changed and restored raises nothing. Last, a second disposal inside an outer scope must release nothing, and an option changed after a throwing handler must be reported alone with its partner.

@@ -2,7 +2,9 @@
  * Holds the options for creating a database and raises PropertyChanged for each change, so a bound
  * view can follow them. The constructor loads the unit sets from the data dictionary into a
  * two-way map of ID and name. Setting that map fills AvailableUnitSets, which then chooses the
- * current unit set name. UnitSetID and UnitSetName keep each other in step through the map.
+ * current unit set name. UnitSetID and UnitSetName keep each other in step through the map, and
+ * both are set before either is reported. Changes made inside a BeginUpdate scope are reported
+ * together when it closes, once for each property that ended up with a different value.
  * Diagnostics text is passed on to an optional callback.
  */
 namespace NORVOTOR.Data;
@@ -29,6 +31,11 @@
         bool _installStoredProcedures;
         bool _captureCommandsOnly;
         string _commands = default;
+
+        // Reports held back while an update scope is open, in the order in which the properties
+        // first changed. The depth counts the open scopes; closing the outermost one sends them.
+        readonly List<PendingChange> _pendingChanges = new();
+        int _updateDepth;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,6 +61,7 @@
             get => _unitSetsMap;
             set
             {
+                using var update = BeginUpdate();
                 if (SetField(ref _unitSetsMap, value))
                     {
                     this.AvailableUnitSets = _unitSetsMap.Values;
@@ -66,6 +74,8 @@
             get => _availableUnitSets;
             private set
             {
+                // The name passes through null below. The scope keeps that step from being reported.
+                using var update = BeginUpdate();
                 if (SetField(ref _availableUnitSets, value))
                     {
                     var currentUnitSet = UnitSetName;
@@ -88,11 +98,13 @@
             get => _unitSetID;
             set
             {
+                // Both reports wait until the ID and the name match again.
+                using var update = BeginUpdate();
                 if (SetField(ref _unitSetID, value))
                     {
-                    // The name field is written directly, with its own notification, so the
-                    // UnitSetName setter does not run and the two properties do not loop. An ID
-                    // that is not in the map gives a null name.
+                    // The name field is written directly, with its own report, so the UnitSetName
+                    // setter does not run and the two properties do not loop. An ID that is not in
+                    // the map gives a null name.
                     SetField(ref _unitSetName, UnitSetsMap.TryGetValue(UnitSetID, out var name) ? name : default, nameof(UnitSetName));
                     }
                 }
@@ -103,6 +115,8 @@
             get => _unitSetName;
             set
             {
+                // Both reports wait until the name and the ID match again.
+                using var update = BeginUpdate();
                 if (SetField(ref _unitSetName, value))
                     {
                     // An empty name, or one missing from the map, sets the ID to -1.
@@ -149,22 +163,112 @@
 
         public Action<string> Diagnostics { get; set; }
 
+        /// <summary>
+        /// Opens a scope in which several options can be changed as one; use it in a using
+        /// statement. Values change at once, but PropertyChanged is held back until the outermost
+        /// scope is disposed. It is then raised once for each property whose value differs from
+        /// the one it had before, in the order in which the properties first changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+            {
+            _updateDepth++;
+            return new UpdateScope(this);
+            }
+
+        void EndUpdate()
+            {
+            if (--_updateDepth > 0) return;
+
+            // The list is emptied before any handler runs. A handler can then change options
+            // itself, and one that throws leaves no stale reports behind.
+            var dueChanges = _pendingChanges.Where(c => c.IsDue).ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in dueChanges)
+                NotifyPropertyChanged(change.PropertyName);
+            }
+
+        void HoldChange(string propertyName, object originalValue, object currentValue, bool alwaysReport)
+            {
+            var change = _pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (change == null)
+                {
+                change = new PendingChange(propertyName, originalValue);
+                _pendingChanges.Add(change);
+                }
+            change.CurrentValue = currentValue;
+            change.AlwaysReport |= alwaysReport;
+            }
+
+        /// <summary>
+        /// Raises PropertyChanged, or holds the report back while an update scope is open.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
             {
+            if (_updateDepth > 0)
+                {
+                // There are no values to compare here, so the report is sent in any case.
+                HoldChange(propertyName, null, null, alwaysReport: true);
+                return;
+                }
             PropertyChanged?.Invoke(this, new(propertyName));
             }
 
         /// <summary>
         /// Returns false and raises nothing when the value equals the current one. The property
         /// name defaults to the calling member, and callers that update another property pass its
-        /// name.
+        /// name. While an update scope is open the field is still written at once, and only the
+        /// report waits.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = default)
             {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            var originalValue = field;
             field = value;
-            NotifyPropertyChanged(propertyName);
+            if (_updateDepth > 0)
+                HoldChange(propertyName, originalValue, value, alwaysReport: false);
+            else
+                NotifyPropertyChanged(propertyName);
             return true;
+            }
+
+        /// <summary>
+        /// A held report, with the value the property had before its first change in the scope.
+        /// </summary>
+        sealed class PendingChange
+            {
+            readonly object _originalValue;
+
+            public PendingChange(string propertyName, object originalValue)
+                {
+                PropertyName = propertyName;
+                _originalValue = originalValue;
+                }
+
+            public string PropertyName { get; }
+
+            public object CurrentValue { get; set; }
+
+            public bool AlwaysReport { get; set; }
+
+            public bool IsDue => AlwaysReport || !Equals(_originalValue, CurrentValue);
+            }
+
+        sealed class UpdateScope : IDisposable
+            {
+            DbCreateOptions _owner;
+
+            public UpdateScope(DbCreateOptions owner)
+                {
+                _owner = owner;
+                }
+
+            public void Dispose()
+                {
+                // A second disposal must not close a scope that was opened elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+                }
             }
         
     }
